When a hero passes verification, a cached lookup for that hero can still come back as null, and a cached request for all hero games can come back null or empty although at least one hero game is enabled. Callers then treat an enabled hero game as missing until someone asks for uncached data. In these two cases the answer should come from one fresh load, provided the hero game is still enabled. That extra load, and any failure in it, will be noticeable to callers. Album lookups should keep their present answer, because most albums legitimately have no hero game.

GetAvailableHeroGames and the hero branch of GetHeroGameInfo share one pattern. Each asks _heroGameVerificator a yes or no question, returns a completed task with null when the answer is no, and otherwise passes useCache straight to _heroGameInfoLoader. Whatever the loader produces is the final result, even when it contradicts the check that has just passed.

That contradiction is the actual problem. The comment in the album branch says that the builder drops unverified heroes from the loaded list. If a cached list is built while a hero is disabled and the hero is enabled later, verification passes now but the cached data probably still lacks the hero. The caller gets null, which is also what a disabled hero yields, so the two situations cannot be told apart. For the full list it is worse: the comment there reserves null for the state in which no hero game is enabled, yet an outdated cached answer could be null or empty while VerifyAnyHeroGameEnabled returns true.

I can detect this without knowing anything about the cache itself. When the specific hero is verified, a missing info object is suspicious, and when any hero game is enabled, a null or empty array is suspicious. In both cases I repeat the load once with false instead of true. A request that already has useCache set to false has nothing fresher to ask for, so it keeps its single load. Ignoring useCache altogether would also cure the symptom, but it would make every caller pay for a fresh load even when the cached data is good.

The album branch stays out of this deliberately. VerifyAnyHeroGameEnabled says only that some hero game is enabled, not that the requested album belongs to one, so null is an ordinary answer there. Screens that ask about arbitrary albums would probably trigger a fresh load on almost every call. I state that in the comment of that branch, so that nobody later takes the difference for an oversight. A list that holds some heroes but lacks a newly enabled one is also accepted as it is, because an array length cannot reveal which hero is absent.

Since both affected paths need the same sequence, I put it into a generic helper, LoadVerified, which takes the verification, the load and the test for a missing answer as delegates. Writing the retry out twice would be shorter at first, but the order of check, load, second check and second load is exactly what should not drift apart. The helpers are static and work only on what they receive, so the container that registers HeroGameInteractor needs no new dependency to build it.

The split into LoadVerified and ReloadIfMissing is about exceptions. If one async method did everything, an exception thrown directly by the verificator or by the loader call would move into the returned task, whereas today it leaves the method immediately. LoadVerified is therefore not async: it verifies and starts the first load before returning. Only ReloadIfMissing awaits, and it is used only when useCache is true. An uncached call gets the loader's own task back, just as it does now.

The state can also change while the cached load is pending. For that reason ReloadIfMissing verifies again before the second load and returns null if the check now fails, so a hero that has just been disabled does not cause a fresh request. I also read HeroId into a local variable once, so that both checks and both loads refer to the same hero even if the criteria object is modified in the meantime.

Take a verified hero with useCache set to true, where the cached load yields null and a fresh one would yield an info object. At present the loader is called once with true and the caller receives null. With the new code the loader is called with true and then with false, and the caller receives the info object. For the list, a cached array of length 2 is returned after one load both before and after. A cached array of length 0 is returned as it is today, whereas the new code returns the result of the fresh load, or null if every hero game has been disabled in between.

The cost is that a hero enabled in configuration but absent from fresh data causes a second load on every cached call, and a failure in that load reaches the caller where null used to arrive. I accept both, since an uncached call exposes the same failure. It still has to be checked that a fresh load also refreshes the cached data, because otherwise the extra load would recur. Tests should pin down the sequence of useCache values passed to the loader, the single load for a usable cached answer, the second verification, and the unchanged null for an album miss.

@@ -2,7 +2,8 @@
  * Front door for hero game use: each call first asks the verificator whether the relevant hero
  * game is registered and feature-enabled. Only then does it hand off to the activator or the info
  * loader. A failed check returns a completed task with null rather than throwing, while bad
- * parameters for info lookups throw.
+ * parameters for info lookups throw. When a hero id or the full list passes verification but the
+ * cached answer is empty, that answer counts as outdated and is loaded once more without the cache.
  */
 using BRITEVEX.HeroGameCore.Api;
 using BRITEVEX.HeroGameCore.Api.Model;
@@ -40,13 +41,12 @@
 
         public System.Threading.Tasks.Task<HeroGameInfo[]> GetAvailableHeroGames(bool useCache)
         {
-            if (!_heroGameVerificator.VerifyAnyHeroGameEnabled())
-            {
-                // Null, not an empty array, signals that no hero game is enabled at all.
-                return System.Threading.Tasks.Task.FromResult<HeroGameInfo[]>(null);
-            }
-
-            return _heroGameInfoLoader.LoadHeroGamesInfo(useCache);
+            // Null, not an empty array, signals that no hero game is enabled at all.
+            return LoadVerified(
+                () => _heroGameVerificator.VerifyAnyHeroGameEnabled(),
+                fromCache => _heroGameInfoLoader.LoadHeroGamesInfo(fromCache),
+                heroGames => heroGames == null || heroGames.Length == 0,
+                useCache);
         }
 
         public System.Threading.Tasks.Task<HeroGameInfo> GetHeroGameInfo(GetHeroGameInfoParameters parameters)
@@ -61,16 +61,18 @@
             // Hero criteria skip loading entirely when that hero fails verification.
             if (parameters.Criteria is GetHeroGameInfoParameters.HeroCriteria heroCriteria)
             {
-                if (!_heroGameVerificator.VerifyHeroGame(heroCriteria.HeroId))
-                {
-                    return System.Threading.Tasks.Task.FromResult<HeroGameInfo>(null);
-                }
+                var heroId = heroCriteria.HeroId;
 
-                return _heroGameInfoLoader.LoadHeroGameInfo(heroCriteria.HeroId, useCache);
+                return LoadVerified(
+                    () => _heroGameVerificator.VerifyHeroGame(heroId),
+                    fromCache => _heroGameInfoLoader.LoadHeroGameInfo(heroId, fromCache),
+                    heroGame => heroGame == null,
+                    useCache);
             }
 
             // Album criteria only require that some hero game is enabled. The loaded list is then
             // searched by album id, and the builder has already dropped unverified heroes from it.
+            // A cached miss is final here, because an album without a hero game is a normal answer.
             if (parameters.Criteria is GetHeroGameInfoParameters.AlbumCriteria albumCriteria)
             {
                 if (!_heroGameVerificator.VerifyAnyHeroGameEnabled())
@@ -84,5 +86,31 @@
             // A null Criteria or any other criteria type ends up here.
             throw new System.ArgumentException("Incompatible criteria for extract HeroGameInfo.", nameof(parameters.Criteria));
         }
+
+        // Loads only after a passed verification. Not async on purpose: exceptions thrown by the
+        // verificator or by starting the first load leave the calling method directly.
+        private static System.Threading.Tasks.Task<T> LoadVerified<T>(System.Func<bool> verify, System.Func<bool, System.Threading.Tasks.Task<T>> load, System.Func<T, bool> isMissing, bool useCache) where T : class
+        {
+            if (!verify())
+            {
+                return System.Threading.Tasks.Task.FromResult<T>(null);
+            }
+
+            var firstLoad = load(useCache);
+            return useCache ? ReloadIfMissing(firstLoad, verify, load, isMissing) : firstLoad;
+        }
+
+        // A missing cached answer contradicts the passed verification, so it is loaded afresh once.
+        private static async System.Threading.Tasks.Task<T> ReloadIfMissing<T>(System.Threading.Tasks.Task<T> cachedLoad, System.Func<bool> verify, System.Func<bool, System.Threading.Tasks.Task<T>> load, System.Func<T, bool> isMissing) where T : class
+        {
+            var cached = await cachedLoad;
+            if (!isMissing(cached))
+            {
+                return cached;
+            }
+
+            // The hero game can be disabled while the cached load is pending.
+            return verify() ? await load(false) : null;
+        }
     }
 }
